When the player returns from Polpo's first octopuzzle, the outcome is acted on every time the behaviour initializes while the same game result is still the scene parameter, so the success or fail dialog and everything after it can repeat. On a win, the loader check also fires as soon as the save finishes, even if Polpo is still talking. Each returned result should be acted on only once, and after a win the loader check should wait until the harp and condition are saved and the success dialog has ended. Saving the reward must not wait for the dialog.

DoInit starts CheckGameResult on every initialization, and the only gate on the outcome is that the scene parameter is a non-null MasterMindParams. Nothing in that path records that a result has been dealt with. As long as GetSceneParam keeps returning the same object, each further init walks the same branch again. That is the first half of the problem.

The second half is timing on a win. The success dialog starts, the harp and the completed condition go into a StateSaveRequest, and the Execute callback calls Actor.ForceLoaderCheck straight away. The callback guarantees the check sees the saved state, but it says nothing about the dialog, which is probably still open at that moment. A loader assigns this behaviour to the actor by its type name, so a forced check right after the condition completes can probably hand the actor a different behaviour in the middle of the conversation. The two problems also feed each other: if the check leads to another init, the unchanged scene parameter sends us back into the win branch.

For the repeat I remember the result object that was last acted on and skip it when it comes back. The memory has to be static, because a re-init may well happen on a new component instance, where an instance field would start out empty. Comparing objects is enough, since two separate games should arrive as separate MasterMindParams instances; I want to confirm that every start creates a fresh one, because a reused instance would make a second attempt look already handled. A plain "done" boolean would be worse, since it would swallow the result of a legitimate retry after a loss.

Clearing the scene parameter after reading it would be the other obvious route, but it belongs to GameController and other code may read it too. I would rather keep the memory here than change shared state. The cost is that one small ScriptableObject stays referenced until the next result replaces it, which is negligible.

The result is marked before any dialog is started. If an init arrives while the dialog is open, or two coroutines finish waiting in the same frame, the second one already finds the object in handledResult and does nothing. Marking it at the end of the dialog would leave exactly the window in which a repeat is most awkward.

For the loader check I need two events in either order: the save callback and the end of the success dialog. Two flags record them, and a small method called from both places runs the check only when both are set. Waiting inside the coroutine would read more simply, but a coroutine stops with its component, and the check would then be lost if the component went away during the dialog. The callbacks do not depend on the component still running. Delaying the whole save until the dialog ends is not acceptable either, because a player who quits mid-conversation would lose the harp; so the save still executes immediately and only the check waits.

Both outcomes now care about the end of a dialog, so the DialogEnded subscription moves ahead of the win/loss split and happens once per handled result, still before either dialog starts. OnDialogEnded gains a branch for the success dialog that unsubscribes, sets its flag and tries the check. The fail dialog keeps its own branch. The flags are reset alongside the marking, so a component that handles more than one result does not carry over a stale value.

Take a won result whose behaviour initializes twice. Under the present lines both coroutines find a non-null parameter with HasWon true, so the success dialog is started twice, two save requests execute and two loader checks follow. With the new condition the first coroutine stores the object in handledResult and the second sees the same object and ends. If the save completes first, rewardSaved is true while successDialogEnded is false, and nothing happens until the dialog ends; if the dialog ends first, the save callback runs the check. Either way it runs once. A lost result that is initialized twice currently subscribes OnDialogEnded twice and starts the fail dialog twice; afterwards there is one subscription and one dialog.

One case remains: if the success dialog never reports its end, for instance because the scene is left mid-conversation, the forced check does not run at that point. The save has been requested by then, so the next normal loading pass probably picks up the new state, but that is worth checking by hand.

Tests should pin down that the same result object initialized twice produces one dialog, one save and one loader check; that a new result object after a loss is still processed; and that the loader check comes after both the save and the dialog end in both orders. A further case should confirm that the save executes while the success dialog is still open.

@@ -1,9 +1,10 @@
 /*
  * Runs Polpo's first octopuzzle. After the give dialog it assigns the puzzle quest if needed and
  * loads the master-mind scene, which returns to the abyss. When the behaviour initializes again, a
- * coroutine waits for loading and reads the scene parameter left by the game. A win plays the
- * success dialog, adds the harp, completes the puzzle condition in one save request, then forces a
- * loader check. A loss plays the fail dialog and listens for its end to offer a restart.
+ * coroutine waits for loading and reads the scene parameter left by the game. Each result is acted
+ * on once. A win plays the success dialog, adds the harp, completes the puzzle condition in one
+ * save request, then forces a loader check when both the save and the dialog are done. A loss
+ * plays the fail dialog and listens for its end to offer a restart.
  */
 using System.Collections;
 using Lornevel;
@@ -12,6 +13,14 @@
 
 public class SBA_Polpo_OctopuzzleOne : DefaultStoryBehaviour
 {
+    // The last game result acted on. Static because a later init may run on another instance
+    // while the scene parameter is still the same object.
+    private static MasterMindParams handledResult;
+
+    // After a win the loader check waits for both of these.
+    private bool rewardSaved;
+    private bool successDialogEnded;
+
     protected override void AfterDialogActions(DialogMessageArgs args)
     {
         var questMan = GameController.Story.QuestMan;
@@ -35,8 +44,8 @@
     protected override void DoInit()
     {
         base.DoInit();
-        // Started on every init; when the scene parameter is not a MasterMindParams, nothing
-        // further happens.
+        // Started on every init; when the scene parameter is not a MasterMindParams, or is one
+        // that was already handled, nothing further happens.
         StartCoroutine(CheckGameResult());
     }
 
@@ -48,8 +57,17 @@
             yield return null;
 
         MasterMindParams gameResult = Lornevel.MonoSingleton<GameController>.Instance.GetSceneParam() as MasterMindParams;
-        if(gameResult != null)
+        if (gameResult != null && gameResult != handledResult)
         {
+            // Marked before any dialog starts so an init during the dialog does not replay it.
+            handledResult = gameResult;
+            rewardSaved = false;
+            successDialogEnded = false;
+
+            // Both outcomes act on the end of their dialog. Subscribed before the dialog starts
+            // so its end is not missed.
+            Lornevel.Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+
             if (gameResult.HasWon)
             {
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA1_PolpoOctopuzzleOneSucceed);
@@ -59,14 +77,16 @@
                 harpActor.AddToBackPack(ssr, AddToBackpackAcquireOption.WhenNew);
                 GameController.Story.QuestMan.CompleteCondition(QuestId.AA1_SolveOctopuzzleOne, QuestConditions.AA1_SolveOctopuzzleOne.SolvedPuzzle, ssr);
 
-                // The loader check runs only after the save request executes, so it sees the harp
-                // and the completed condition.
-                ssr.Execute(request => { Actor.ForceLoaderCheck(); });
+                // The loader check waits for the save, so it sees the harp and the completed
+                // condition, and for the end of the success dialog, so it does not interrupt it.
+                ssr.Execute(request =>
+                {
+                    rewardSaved = true;
+                    ForceLoaderCheckWhenReady();
+                });
             }
             else
             {
-                // Subscribed before the dialog starts so its end is not missed.
-                Lornevel.Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA1_PolpoOctopuzzleOneFail);
             }
         }
@@ -77,9 +97,23 @@
         Lornevel.Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
     }
 
+    // Called by the save callback and at the end of the success dialog; whichever comes last
+    // runs the loader check.
+    private void ForceLoaderCheckWhenReady()
+    {
+        if (rewardSaved && successDialogEnded)
+            Actor.ForceLoaderCheck();
+    }
+
     private void OnDialogEnded(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.AA1_PolpoOctopuzzleOneFail)
+        if (args.dialog == DialogNames.AA1_PolpoOctopuzzleOneSucceed)
+        {
+            Lornevel.Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+            successDialogEnded = true;
+            ForceLoaderCheckWhenReady();
+        }
+        else if (args.dialog == DialogNames.AA1_PolpoOctopuzzleOneFail)
         {
             // Removed first so a restart does not leave a second subscription; only node 3
             // restarts the minigame.
